Greeting.Next picks a line at random every time it is called. Nothing stops the same line from coming up twice in a row, and a repeat greeting looks like a glitch to the user. The chance of this is high when the resource has only a few lines. The same line should never be shown twice in a row as long as the resource holds at least one other distinct line. A resource with a single line, or with only identical lines, should behave as it does today. Empty resources should still yield an empty string.

Today Next reads the resource, splits it into non-empty lines, makes a fresh Random, draws an index with rnd.Next(greetings.Length) and formats that line. No call knows what the previous call returned. Each draw is independent, so with two lines the second call repeats the first half the time. A new Random is also made per call. On runtimes that seed Random from the tick count, two calls close together can even get the same seed, which makes an immediate repeat more likely still. The result is the same greeting twice in a row, which reads as a bug rather than as variety.

The fix is to remember the last line that was handed out and leave it out of the next draw. I can track the last greeting as text or as an index. Text is the better choice here. If the resource holds the same sentence on two lines, an index-based exclusion would still let the duplicate through. Comparing the text with an ordinal comparison skips every copy of it. I store the raw, unformatted line, because the %username% substitution gives the same result within one session, and comparing raw lines keeps the check independent of Format and GetUserName.

I filter the candidates in a small helper next to GetGreetings. When nothing has been shown yet, the helper returns the full array. Otherwise it builds a list of the lines that differ from the last one. If that list turns out empty, it falls back to the full array. The list is empty when the resource has one line, or when every line equals the last greeting. Because of this fallback, a single-line resource keeps returning its only line, as it does now, and the caller never gets an empty string just because of the new rule. Building this list needs System.Collections.Generic, so that import comes with the change.

The last greeting is a static field on a static class, so two threads calling Next at once could both read the old value and both pick the same line. I guard the filter, the draw and the update of the field with a lock on a private object. Format, and with it the WindowsIdentity lookup, runs after the lock is released, so the critical section stays small. I keep creating Random inside Next as the code does today. With the exclusion in place, an identical seed no longer leads to an identical consecutive greeting, so there is no need to change how randomness is obtained.

Take the resource "Hello\nHi %username%". Today a first call might return "Hello", and a second call returns "Hello" again with probability one half. With the new behaviour, after "Hello" the candidates are only "Hi %username%", so the second call returns "Hi" followed by the account name, with the domain part stripped. A third call can only give "Hello" again. Now take the resource "Hello\nHello\nHi". After "Hello", both copies are filtered out and the next call must give "Hi". Under the present lines it would give "Hello" two thirds of the time.

The comment that explains why the index stays in range has to follow the change. The draw now indexes into the candidate array, not the full greetings array. The reasoning is unchanged, because Random.Next(n) still returns 0 to n-1 and the candidate array is never empty once greetings is non-empty. The comment about the empty-string path still holds, since that branch is untouched.

Callers see no signature change. Next still returns a formatted line or string.Empty. The only observable difference is that the distribution now depends on the previous call. I think that is acceptable, since the purpose of the method is a friendly, varied greeting.

A test should pin several things down. Over many consecutive calls with a multi-line resource, no two adjacent results are equal. A single-line resource returns the same line every time. A resource whose lines are all identical does not fail and does not return an empty string. An empty resource still gives string.Empty. Because the resource is a static property, such tests probably need a way to control its contents, and that still has to be checked.

@@ -5,6 +5,7 @@
  * empty string when the resource has no lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
 
@@ -12,17 +13,31 @@
 {
     internal static class Greeting
     {
+        private static readonly object SyncRoot = new object();
+
+        // The raw line returned by the previous call, so the same greeting is not shown twice in a row.
+        private static string lastGreeting;
+
         public static string Next()
         {
             string[] greetings = GetGreetings();
 
             if (greetings.Length > 0)
             {
-                Random rnd = new Random();
-                // Random.Next(n) returns 0 to n-1, so the index always falls inside the array.
-                int index = rnd.Next(greetings.Length);
+                string greeting;
 
-                string greeting = greetings[index];
+                lock (SyncRoot)
+                {
+                    string[] candidates = ExcludeLastGreeting(greetings);
+
+                    Random rnd = new Random();
+                    // Random.Next(n) returns 0 to n-1, so the index always falls inside the candidates.
+                    int index = rnd.Next(candidates.Length);
+
+                    greeting = candidates[index];
+                    lastGreeting = greeting;
+                }
+
                 return Format(greeting);
             }
 
@@ -30,6 +45,26 @@
             return string.Empty;
         }
         
+        private static string[] ExcludeLastGreeting(string[] greetings)
+        {
+            if (lastGreeting == null)
+            {
+                return greetings;
+            }
+
+            List<string> candidates = new List<string>();
+            foreach (string greeting in greetings)
+            {
+                if (!string.Equals(greeting, lastGreeting, StringComparison.Ordinal))
+                {
+                    candidates.Add(greeting);
+                }
+            }
+
+            // With a single distinct line there is nothing else to pick, so repeating it is allowed.
+            return candidates.Count > 0 ? candidates.ToArray() : greetings;
+        }
+
         private static string[] GetGreetings()
         {
             string allGreetings = Resources.Greetings;
